Asking for the description view of an item type that has no usable prefab in the inspector mapping ends in an exception, so one forgotten entry breaks the description for every item of that type. Let a scene optionally name a generic prefab to be used for such types. Scenes that do not set one must keep failing exactly as they do now.

The lookup walks `_config` and accepts a pair only if its type matches, its `descriptionObject` is set and `_descriptionRect` is set. If no pair passes, it logs an error and throws "no view in config". That is strict, and reasonable as a default, but the mapping is filled by hand in the inspector. A type without an entry, or an entry with its prefab slot left empty, therefore becomes a runtime exception for whoever asks for that view. `ItemDescription` gets its view through `GetView`, so that is probably where a player would meet it.

I want an optional inspector field, `_fallbackPrefab`, consulted only after the loop has found nothing. Returning null instead of throwing would be smaller, but it only moves the failure to the caller and still shows no description. Treating the first entry in `_config` as a default would give list order a meaning nobody asked for, and would change what existing scenes do. A separate field is empty in scenes that already exist, so they still reach the same error log and the same exception.

The fallback needs the same treatment as a configured prefab: instantiate it under `_descriptionRect`, record it in `_instances`, log and return. Rather than repeat that, I move it into a private `CreateView` that takes the type and the prefab. It stores the instance under the requested type, so two unmapped types each get their own object. Sharing one object would save an instantiation, but it would break the rule in the header comment of one view per `DescriptionType`. Since the header says the cache is checked first, the warning I log when the fallback is used should appear once per type, not on every request.

Take a `_config` with a single entry for type A, and a request for type B. Today the loop finishes without a match and the exception is thrown. With `_fallbackPrefab` set, B gets an instance of that prefab, cached under B; with it empty, B still throws. A request for A gives an instance of A's own prefab in every case. If A's entry exists but its `descriptionObject` is empty, it is skipped as before and the fallback applies. A missing parent is a different mistake, a forgotten `Init`, and the fallback must not hide it, so I check `_descriptionRect` there too and let the exception through.

The fallback prefab has to carry a `DescriptionViewBase` component just as the mapped ones do, and whether a generic view copes with every kind of item still has to be checked on the prefab itself. The comments that describe the lookup and the throw need to mention the fallback. A test should pin four cases: a mapped type ignores the fallback, an unmapped type uses it and gets the same instance on a second request, an unmapped type without a fallback throws, and a missing parent throws even with a fallback set.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates and caches one description view per DescriptionType. GetView checks the cache
  * first. On a miss it uses the registered DescriptionViewCreator to instantiate the first matching
- * prefab from _config under the RectTransform given to Init. Both Init and SetCreator must have
- * been called before a miss can succeed.
+ * prefab from _config, or the optional _fallbackPrefab when none matches, under the RectTransform
+ * given to Init. Both Init and SetCreator must have been called before a miss can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
         /// the created scene objects instead.
         /// </summary>
         public List<DescriptionPair> _config = new List<DescriptionPair>();
+
+        /// <summary>
+        /// Optional prefab for types that have no usable entry in _config. It needs a
+        /// DescriptionViewBase component like the mapped prefabs. When empty, such types throw.
+        /// </summary>
+        public GameObject _fallbackPrefab;
+
         private List<DescriptionPair> _instances = new List<DescriptionPair>();
 
         private RectTransform _descriptionRect;
@@ -55,20 +62,33 @@
             foreach (var pair in _config)
             {
                 // A pair is skipped if its prefab is missing or Init has not set a parent. When no
-                // pair qualifies, the method throws instead of returning null.
+                // pair qualifies and the fallback cannot be used either, the method throws instead
+                // of returning null.
                 if (pair.type == descriptionType && pair.descriptionObject != null && this._descriptionRect != null)
                 {
-                    var view = _creator.InstantiateDescription(pair.descriptionObject, this._descriptionRect);
+                    return CreateView(descriptionType, pair.descriptionObject);
+                }
+            }
 
-                    // Caching the instance means later GetView calls for this type reuse it
-                    // instead of creating a duplicate.
-                    _instances.Add(new DescriptionPair { type = pair.type, descriptionObject = view});
-                    Debug.Log("created");
-                    return view;
-                }
+            // A missing parent is a setup error, so the fallback does not hide it.
+            if (_fallbackPrefab != null && this._descriptionRect != null)
+            {
+                Debug.LogWarning($"No prefab for {descriptionType}. Use fallback");
+                return CreateView(descriptionType, _fallbackPrefab);
             }
             Debug.LogError("created");
             throw new Exception("no view in config");
+        }
+
+        private GameObject CreateView(DescriptionType descriptionType, GameObject prefab)
+        {
+            var view = _creator.InstantiateDescription(prefab, this._descriptionRect);
+
+            // Caching the instance means later GetView calls for this type reuse it
+            // instead of creating a duplicate.
+            _instances.Add(new DescriptionPair { type = descriptionType, descriptionObject = view});
+            Debug.Log("created");
+            return view;
         }
 
         public string GetItemNameByNameId()
